The blank-page check decides which pixels count as dark purely through the operating system's colour-to-monochrome conversion, and callers have no say in where the light/dark cutoff lies. On scans with light grey noise, faint shadows or a tinted background, that cutoff can be wrong for the job, and there is no way to tune it short of pre-processing the image. We want an optional brightness threshold, from 0 to 1, that decides what counts as ink when checking for a blank page. Existing calls without a threshold must behave exactly as they do today.

Today `isBlank` converts the whole image to 1 bpp with `CopyToBpp(image, 1)`, locks `scanArea` on the result and walks the bits. A bit that is 0 is counted as black, and once `blackPix` reaches `adetPix` (which is `Perm` percent of the locked area) the scan stops counting that row. The page is blank when fewer black pixels than that were found. So which pixels are "black" is decided entirely inside `CopyToBpp`, which hands the conversion to GDI through `BitBlt` into a two-colour DIB section. The caller has no influence over where grey turns into black.

That is the gap. A blank-page detector is only as good as its idea of ink. Scans of empty pages often carry paper texture, light edge shadows or a coloured stock, and whether those pixels end up black depends on GDI's colour mapping rather than on anything the caller can set. The only knobs today are `Perm` and `scanArea`. Both change how much ink is tolerated, not what counts as ink. Raising `Perm` to swallow grey noise also makes the check blind to a page with a little real text on it.

The file already has the right tool, unused. `FaqCopyTo1bpp` draws the input into a 32 bpp premultiplied copy, reads each pixel, and sets the output bit to white when `pixelColor.GetBrightness() > 0.5f`. Its output is a `Format1bppIndexed` bitmap made with `new Bitmap`, so its palette puts black at index 0 and white at index 1, the same convention the counting loop in `isBlank` relies on. The comment inside that loop, "0 is black in the palette", stays true for both conversions. The only thing missing is that the 0.5 cutoff is hard-coded.

So I plan three moves. First, `FaqCopyTo1bpp` gains an overload that takes a `float threshold` and uses it in place of the literal 0.5f. The existing one-argument form stays and forwards 0.5f, so nothing that might call it changes behaviour. Second, the counting part of `isBlank` moves into a private helper, `isBlank1bpp`, which receives an already monochrome bitmap. Third, a new public overload `isBlank(Bitmap, int, Rectangle, float threshold)` converts with the threshold and hands the result to that helper. The three-argument `isBlank` keeps its signature and now just calls the helper with `CopyToBpp(image, 1)`.

I would rather not put the threshold into `CopyToBpp`. That method is a general converter used elsewhere for 8 bpp output as well as 1 bpp, and GDI's `BitBlt` has no brightness cutoff to pass anyway. Faking one there would mean a pixel pass before or after the blit, which is just `FaqCopyTo1bpp` done again. I also do not want the three-argument `isBlank` to quietly switch to the brightness conversion with 0.5. Its results on existing pages could shift, and the existing tests pin its current behaviour on white and partly filled pages. Keeping the old path untouched and making the threshold opt-in is the safest choice.

To keep the loop body exactly as it is, indentation included, the helper takes ownership of the bitmap it is given and opens it with `using (Bitmap bmp = mono)`. Everything from `LockBits` down to the final comparison stays unchanged. That includes the swallowed exception, the inner-loop-only `break`, and the way `adetPix` is computed from `bmData.Height` and `bmData.Width`. The helper disposes its argument, which is unusual, so I will say so in a comment above it. Both callers pass a freshly created bitmap, so that ownership is correct for them. The `unsafe` modifier moves to the helper, because the public wrappers no longer touch pointers. Dropping `unsafe` from a public method changes neither its signature nor how callers compile.

The threshold must be in 0..1, because `GetBrightness` returns a value in that range. Anything outside it is a caller mistake that would silently give an all-white or all-black page. The new overload therefore throws `ArgumentOutOfRangeException` for a threshold below 0 or above 1, before any conversion work starts. At the ends of the range the meaning is plain. With 0, only pixels of brightness exactly 0 count as black, since the white test is strictly greater than. With 1, nothing is brighter than 1, so every pixel counts as black and any area large enough to give a positive `adetPix` reports not blank.

Here is an example. Take a 100 by 100 area of uniform grey (100,100,100) and `Perm` 5, so `adetPix` is 5 * 100 * 100 / 100 = 500. Its brightness is 100/255, about 0.39. Called with threshold 0.5, every pixel is at or below the cutoff, so all 10000 pixels are black. `blackPix` reaches 500 and the page is not blank. Called with threshold 0.3, every pixel is brighter than the cutoff and becomes white, so `blackPix` stays 0 and the page is blank. Under the present code there is only one answer for this page, whatever GDI's conversion produces, and no way to get the other.

A second example is a light grey page (200,200,200) with brightness about 0.78. Here thresholds 0.3 and 0.5 both call it blank. Only a threshold at or above its brightness of about 0.78 turns it black and makes it not blank. That gives the caller an intuitive dial: a lower threshold means only darker marks count as ink.

There are a few edge cases to keep in mind. `FaqCopyTo1bpp` converts the whole image, not just `scanArea`, and locks the full rectangle. The new overload therefore costs a full per-pixel pass through `Marshal.ReadByte`, which is slower than the GDI path. That is acceptable for an opt-in option, and the three-argument call is not affected. When the input is already `Format32bppPArgb`, `FaqCopyTo1bpp` locks the caller's bitmap directly and unlocks it before returning, so the caller's image is left usable and is never disposed. When a copy is made, that copy is disposed inside `FaqCopyTo1bpp`, and the 1 bpp result is disposed by the helper. `scanArea` is validated by `LockBits` in the helper exactly as before, so a rectangle outside the image still throws there.

Callers elsewhere in the program call only `CopyToBpp` with 1 and 8, and the three-argument `isBlank`. None of them change. The existing tests for white pages, a tenth-filled page with `Perm` 5, 15 and 20, and offset scan rectangles keep exercising the unchanged path. The comment in `FaqCopyTo1bpp` next to the brightness test still describes converting colours to black or white. I will reword its trailing remark so that it refers to the threshold rather than to 0.5.

New tests should pin down the following. A uniform light grey bitmap is blank at a low threshold and not blank at a high one, for the same `Perm` and area. A white bitmap is blank at threshold 0.5 through the new overload, matching the old overload. A threshold of -0.1 or 1.5 throws `ArgumentOutOfRangeException`. And the caller's bitmap is still usable after the four-argument call, which shows that the ownership handoff disposes only the intermediate monochrome image.

@@ -63,11 +63,36 @@
         private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO bmi,uint Usage, out IntPtr bits, IntPtr hSection, uint dwOffset);
         #endregion
 
-        public static unsafe bool isBlank(Bitmap image,int Perm,Rectangle scanArea)
+        /// <summary>
+        /// Checks whether the scan area is blank. Dark pixels are decided by
+        /// GDI's own conversion to 1 bit per pixel.
+        /// </summary>
+        public static bool isBlank(Bitmap image,int Perm,Rectangle scanArea)
+        {
+            return isBlank1bpp(CopyToBpp(image, 1), Perm, scanArea);
+        }
+
+        /// <summary>
+        /// Checks whether the scan area is blank. A pixel counts as black when its
+        /// brightness (0..1) is less than or equal to threshold.
+        /// </summary>
+        public static bool isBlank(Bitmap image, int Perm, Rectangle scanArea, float threshold)
+        {
+            if (threshold < 0f || threshold > 1f)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold,
+                    "Threshold must be between 0 and 1.");
+            }
+            return isBlank1bpp(FaqCopyTo1bpp(image, threshold), Perm, scanArea);
+        }
+
+        // Counts the black pixels of a 1 bpp image (0 is black in the palette).
+        // Takes ownership of mono: the bitmap is disposed before returning.
+        private static unsafe bool isBlank1bpp(Bitmap mono, int Perm, Rectangle scanArea)
         {
             int blackPix = 0;
             int adetPix = 0;
-            using (Bitmap bmp = CopyToBpp(image, 1))
+            using (Bitmap bmp = mono)
             {
                 System.Drawing.Imaging.BitmapData bmData = bmp.LockBits(scanArea,
                                             System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
@@ -239,6 +264,13 @@
 
         static Bitmap FaqCopyTo1bpp(Bitmap b)
         {
+            return FaqCopyTo1bpp(b, 0.5f);
+        }
+
+        // Converts to 1 bpp by brightness: pixels brighter than threshold become
+        // white, all others black. The caller disposes the returned bitmap.
+        static Bitmap FaqCopyTo1bpp(Bitmap b, float threshold)
+        {
             int w = b.Width, h = b.Height;
             Rectangle r = new Rectangle(0, 0, w, h);
 
@@ -274,7 +306,7 @@
                         System.Runtime.InteropServices.Marshal.ReadByte(indata.Scan0, offset + 1),  // G
                         System.Runtime.InteropServices.Marshal.ReadByte(indata.Scan0, offset + 0)); // B
                     // create monochrome image - all 32 bits used colors converted to black or white
-                    if (pixelColor.GetBrightness() > 0.5f) // true: white, false: black
+                    if (pixelColor.GetBrightness() > threshold) // true: white, false: black
                     {
                         int index = y * outdata.Stride + (x >> 3);
                         byte mask = (byte)(0x80 >> (x & 0x7));
